The category block on the intervention detail page decides what to show from the title alone. A category that has dates or members but no title shows only its separator, so that information and the details button disappear. When the intervention has no category at all, the opposite happens: the white panel stays on screen with bare date captions and no values. Each row should appear only when it has its own data, and the panel should appear whenever there is a title, a date or a member to show, and stay hidden otherwise.

The panel that holds the whole category block has its IsVisible bound to Intervention.Category.Title through HasDataConverter. Everything else hangs inside that panel, and the comment above the binding says so: hiding it hides every row, the member list and the button. The title is therefore a gate for data that has nothing to do with the title.

The first wrong case is a category without a title. Take one with Title null, a StartDate of 3 March 2024 and two members. The converter reports no data for the title, so the panel gets false and only the separator remains. The start date row evaluates its own binding and comes out visible, but that does not help, because its parent is hidden. The user loses a date and a team that are present in the model.

The second wrong case is the reverse. Suppose Category itself is null. The path Intervention.Category.Title then breaks before it reaches Title, and Xamarin.Forms does not hand null to the converter. It uses the binding's FallbackValue, and if none is set it uses the default of the target property. The default of IsVisible is true. So the panel shows, and the start and end date rows show as well, for the same reason. Their captions are fixed strings, so they appear with no value next to them. The same holds for a null Intervention, or before a binding context arrives.

Both faults come from the same decision, so I want to settle them together. Each row answers for its own data, and the panel answers for the rows. For the rows I keep HasDataConverter, since it already defines what counts as data for a title and for a date, and I add a FallbackValue of false. The fallback is used without passing through the converter, which is exactly what a broken path needs. The three row bindings then differ only in their path, so one small method, BindCategoryRowVisibility, builds them, and the fallback cannot be forgotten on one of them.

The title row needs a visibility binding of its own, which it lacks now. Once the panel can show without a title, the row would otherwise take up space with an empty heading above the dates. With the binding on titleRow, an untitled category simply starts with its first date or member.

For the panel, the tempting shortcut is to bind it to Intervention.Category and show it whenever that object exists. I decide against it for two reasons. An intervention without a real category may well carry an empty category object, and that one shows only the separator today; the shortcut would give it a white panel with a button and nothing to explain it. I would also be relying on HasDataConverter to judge an arbitrary object, and that class would have to be checked first. A MultiBinding over the separate paths would be another route, but it depends on how recent the referenced Xamarin.Forms version is, and I prefer not to make the fix hinge on that.

So the panel follows the elements inside it. ShowPanelWithCategoryData subscribes to PropertyChanged on the title row, the two date rows and the member list, and recomputes the panel's IsVisible when a row's visibility or the list's ItemsSource changes. It also computes once at the start, so the panel has a correct value before any event arrives. A row's IsVisible is its own value and does not turn false because its parent is hidden, so a hidden panel can still learn that a row inside it now has data.

Members need slightly different treatment, because the list has no visibility binding and I do not want to assume how the converter treats a collection. HasCategoryData reads the bound ItemsSource and asks whether it yields at least one element. A null source and an empty list both count as nothing. A category whose only content is its team therefore shows the panel, which a check on the title and dates alone would miss.

Running the two cases again gives the intended results. For the untitled category, titleRow gets false, startDateRow gets true, and the panel becomes true, so the date, the members and the button area come back. For the null category, all three rows fall back to false, ItemsSource has no items, and the panel becomes false, leaving the separator alone. A category titled "Plumbing" has a visible title row, and that row is enough to show the panel, so the ordinary case looks as it does now.

One limit remains. If a collection is bound while empty and filled in place later, ItemsSource does not change, so an untitled and undated category keeps its panel hidden until something else changes. Today that category is hidden in any case, so nothing gets worse. Following collection changes would mean managing subscriptions on model objects that may outlive the view, which seems too much for this fix. The handlers I do attach connect only elements of the same tree, so they live and die with it.

The button deserves a word too. It sits in the panel and so follows the panel: it now appears for an untitled category with content, and it goes away when there is no category to open. I think that is right, because a details button without a category has nothing to lead to. Its own row is deliberately left out of the panel's decision; counting it would keep an otherwise empty panel open.

The historic and the regular intervention lists both push this page with an intervention, and nothing about how they construct it changes. A test should pin down a null category, an empty category, a category with only a title, only one date or only members, and a binding context that moves from an untitled, empty category to a filled one after the tree is built. The last case matters most, since it exercises the PropertyChanged path and not just the initial calculation.

@@ -2,8 +2,9 @@
  * Builds the category block of the intervention detail page in code. It places a horizontal
  * separator above a white padded panel that holds the category title, optional start and end date
  * rows, a templated member list and a centred button row. Labels and row visibility bind to paths
- * under Intervention.Category on the inherited binding context. Visibility goes through a
- * converter found by key in page or application resources, and caption text comes from a
+ * under Intervention.Category on the inherited binding context. Row visibility goes through a
+ * converter found by key in page or application resources, the panel shows while a title, a date
+ * or a member is there to fill it, and caption text comes from a
  * translation extension invoked directly.
  */
 using System.ComponentModel;
@@ -49,15 +50,14 @@
                 Spacing = 0d,
                 VerticalOptions = LayoutOptions.Start
             };
-            // Hiding this panel also hides every row, the member list and the button added below.
-            // A category whose converter reports no title shows only the separator.
-            content.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("Intervention.Category.Title", converter: FindConverter("HasDataConverter")));
 
             var titleRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0d
             };
+            // An untitled category loses only its heading, not its dates and members.
+            BindCategoryRowVisibility(titleRow, "Intervention.Category.Title");
             var titleLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -76,7 +76,7 @@
             };
             // Only this row collapses when the start date has no data, so the title and other rows
             // keep their places.
-            startDateRow.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("Intervention.Category.StartDate", converter: FindConverter("HasDataConverter")));
+            BindCategoryRowVisibility(startDateRow, "Intervention.Category.StartDate");
             var startDateCaption = new Label
             {
                 FontSize = 15d,
@@ -101,7 +101,7 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0d
             };
-            endDateRow.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("Intervention.Category.EndDate", converter: FindConverter("HasDataConverter")));
+            BindCategoryRowVisibility(endDateRow, "Intervention.Category.EndDate");
             var endDateCaption = new Label
             {
                 FontSize = 15d,
@@ -125,6 +125,10 @@
             // same template for as long as this tree lives.
             members.SetValue(ExtendedStackLayout.ItemTemplateProperty, CreateGroupMemberTemplate());
             content.Children.Add(members);
+
+            // Hiding the panel also hides the button added below. The button row does not count as
+            // content, so it never keeps an otherwise empty panel open.
+            ShowPanelWithCategoryData(content, members, titleRow, startDateRow, endDateRow);
 
             var groupRow = new StackLayout
             {
@@ -173,6 +177,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the row only while the given path leads to a value that HasDataConverter accepts.
+        /// </summary>
+        private void BindCategoryRowVisibility(Xamarin.Forms.VisualElement row, string path)
+        {
+            var binding = new Binding(path, converter: FindConverter("HasDataConverter"))
+            {
+                // A missing Intervention or Category breaks the path before the converter runs.
+                // IsVisible would then take its default, which is true.
+                FallbackValue = false
+            };
+            row.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, binding);
+        }
+
+        /// <summary>
+        /// Keeps the panel visible while at least one of the rows is visible or the member list has
+        /// an item. Items added later to a list that is already bound are not noticed.
+        /// </summary>
+        private static void ShowPanelWithCategoryData(Xamarin.Forms.VisualElement panel, ExtendedStackLayout members, params Xamarin.Forms.VisualElement[] rows)
+        {
+            PropertyChangedEventHandler update = (sender, e) =>
+            {
+                if (e.PropertyName == Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName
+                    || e.PropertyName == ExtendedStackLayout.ItemsSourceProperty.PropertyName)
+                    panel.IsVisible = HasCategoryData(members, rows);
+            };
+            foreach (var row in rows)
+                row.PropertyChanged += update;
+            members.PropertyChanged += update;
+            // The rows may already hold their values, so the first state is set without an event.
+            panel.IsVisible = HasCategoryData(members, rows);
+        }
+
+        private static bool HasCategoryData(ExtendedStackLayout members, Xamarin.Forms.VisualElement[] rows)
+        {
+            // IsVisible is the row's own value and stays true inside a hidden panel.
+            foreach (var row in rows)
+            {
+                if (row.IsVisible)
+                    return true;
+            }
+            var items = members.GetValue(ExtendedStackLayout.ItemsSourceProperty) as System.Collections.IEnumerable;
+            return items != null && items.GetEnumerator().MoveNext();
+        }
+
         private static string Translate(string key)
         {
             // ProvideValue is called with a null service provider, so the text is resolved once
